A record object keeps only its current field values. Once code in this assembly writes to a field, the earlier value is gone, so an edit view cannot offer a cancel and a save cannot tell whether the user altered anything. We want internal support for remembering a record's field values on request, then listing the fields that differ, reading an earlier value and putting everything back. Columns that are stamped during saving must not count as user changes, though putting back must restore them. Records that never ask for this must behave as they do today.

Everything this class offers for writing ends in the base SetField. SetFieldValue hands the name and the value straight on, and properties such as FileId, Degisti and UpdateDate do the same with a number. In none of these places is the value being replaced read first, so after a write there is nothing left in this class that knows what was there before.

That matters because of how the class is used. The field view writes through SetFieldValue and reads through FieldValue, so a user's typing goes directly into the record. AllowEdit says whether editing is permitted, but it is a plain boolean with no notion of when editing started. Abandoning an edit today probably means loading the record again.

Take a record whose Special1 is "A". Code calls SetFieldValue with that column's name and "B". Under the present lines FieldValue returns "B", and no member here can say that the value was "A" or that anything differs. With the new lines, if TakeSnapshot ran beforehand, ChangedFields returns that one column name, OriginalValue returns "A", and UndoChanges writes "A" back and returns 1.

I considered recording the old value inside each setter. That would mean touching every numbered property here, and subclasses probably have many more that call SetField by position without passing through anything I control. Any setter I missed would be a silent hole. Comparing a remembered set of values with the current ones needs no cooperation from the writers, and a field that is changed and then changed back correctly counts as unchanged.

The next question is when to remember. Hanging it on the AllowEdit setter is tempting, since that looks like the start of an edit. But it would make a trivial assignment read every column, and I would have to check that each place that sets the flag already has a filled record. I prefer an explicit call. Code that never makes it gets one null reference per object and no other difference.

The walk over columns uses DataColumns and skips ordinal 0. DbcId sits at position 1 among the numbered properties, so position 0 is probably the Id, and the service likewise skips ordinal 0 when it fills defaults. Identity is not something an undo should rewrite. Because the comparison only considers names held in the snapshot, leaving that column out once keeps it out everywhere.

Saving needs more care. The service sets UpdateDate to the current time, sets FileId when the looked-up id is not zero, and copies UpdateDate into CreateDate. If those counted as changes, a record the user never touched would look modified as soon as it had been stamped. So ChangedFields and HasChanges leave out position 4 and positions 7 to 12, which run from Degisti to UpdateDate.

As a second example, take a snapshot and then assign only a new UpdateDate. HasChanges returns false and ChangedFields is empty, yet UndoChanges returns 1, because it restores the stamp as well. That asymmetry is deliberate: the question of whether the user changed something ignores stamps, while putting the record back must leave it exactly as remembered. Iptal, Hidden, Kilitli and the three Special columns stay on the user's side, since they carry meaning a person may set.

The limits 4, 7 and 12 would otherwise appear both in a property and in the bookkeeping test, and the two could drift apart. I give those three positions names and let FileId, Degisti and UpdateDate use them, so a renumbering of one of them carries over. The numbers themselves stay the same. This does rest on a column's Ordinal matching the position given to Field, which the service's own ordinal check suggests but which is worth confirming once against a real table.

Value comparison has two traps. An untyped read may give null or DBNull for an empty column, and I treat the two as equal so that clearing an already empty field is no change. Byte arrays compare by reference under Equals, so two arrays with identical content would look different; I compare their contents instead. Arrays are also copied when remembered and again when put back, otherwise modifying an array in place would alter the remembered value along with the current one.

Asking for changes when nothing was remembered should fail rather than return an empty list. An empty answer reads as "nothing to save", and a caller acting on it could drop real edits. An InvalidOperationException makes the missing call obvious, and HasSnapshot lets a caller check first. OriginalValue for a name that is not held, including the column at ordinal 0, raises the dictionary's own KeyNotFoundException.

CopyTo needs one addition. It gives a MikroFObj target an all-zero Id and a DbcId of 0, so the target becomes a different record. A snapshot taken on it earlier would describe the old contents, and undoing would pour those under the new identity. Dropping the target's snapshot there is the safe answer; the source keeps its own. Apart from that the copied values are untouched.

I add no overload of FieldValue. The service passes f.FieldValue as a method group to Select, and another candidate under that name could disturb how the compiler resolves it. The new members therefore have names of their own and are internal, like the other name-based helpers. A few comments become inaccurate as well: the one saying the name and AllowEdit are the only state, and those on Degisti and UpdateDate, which an undo can now write.

Tests should pin the "A" to "B" case with its undo, the stamp-only case, a field changed and changed back, null against DBNull, and a byte array altered in place. They should also cover the exception without a snapshot and a copy target losing its snapshot. One thing to verify against the base class is that SetField by name accepts whatever the untyped read returns for an empty column, because undo feeds that value straight back.

@@ -5,7 +5,9 @@
  * name-based helpers reach single fields, their defaults and their column metadata. FindFileId
  * turns Name into a numeric id through a fixed table, and RecordIndex and KodIndex choose entries
  * from DbIndexs by the ending of their names. CopyTo runs the base copy and then resets Id and
- * DbcId on the target when it is also a MikroFObj.
+ * DbcId on the target when it is also a MikroFObj. TakeSnapshot remembers the current field values
+ * on request; ChangedFields, HasChanges, OriginalValue and UndoChanges then compare the record with
+ * what was remembered or put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Subclasses supply a table name and a MikroDbService. Everything else here reads from or
-    /// delegates to BaseFObj, apart from the name and the AllowEdit flag, which are the only state
-    /// this class keeps itself.
+    /// delegates to BaseFObj, apart from the name, the AllowEdit flag and the optional snapshot of
+    /// field values, which are the only state this class keeps itself.
     /// </summary>
     public abstract class MikroFObj : BaseFObj
     {
@@ -92,6 +94,21 @@
         }
 
         /// <summary>
+        /// Positions that both a property and IsBookkeeping depend on. They are named so that the
+        /// two cannot drift apart when a column is renumbered.
+        /// </summary>
+        private const int FileIdPosition = 4;
+        private const int DegistiPosition = 7;
+        private const int UpdateDatePosition = 12;
+
+        /// <summary>
+        /// Field values by column name as they were at the last TakeSnapshot call, or null when
+        /// none is held. It is independent of AllowEdit: switching that flag neither takes nor
+        /// drops a snapshot.
+        /// </summary>
+        private Dictionary<string, object> _snapshot;
+
+        /// <summary>
         /// Position 1, read as a short. CopyTo sets this to 0 on a copied MikroFObj, so a copy does
         /// not keep the source's value.
         /// </summary>
@@ -148,11 +165,11 @@
         {
             get
             {
-                return Field<short>(4);
-            }
-            set
-            {
-                SetField(4, value);
+                return Field<short>(FileIdPosition);
+            }
+            set
+            {
+                SetField(FileIdPosition, value);
             }
         }
 
@@ -188,17 +205,18 @@
 
         /// <summary>
         /// Position 7, read as a bool. Nothing in this class sets it automatically when other
-        /// properties change; it changes only when assigned.
+        /// properties change; it changes only when assigned, or when UndoChanges puts back the
+        /// value it had at the last snapshot.
         /// </summary>
         public bool Degisti
         {
             get
             {
-                return Field<bool>(7);
-            }
-            set
-            {
-                SetField(7, value);
+                return Field<bool>(DegistiPosition);
+            }
+            set
+            {
+                SetField(DegistiPosition, value);
             }
         }
 
@@ -267,17 +285,17 @@
 
         /// <summary>
         /// Position 12, read as a DateTime. As with UpdateUser, a caller has to assign it
-        /// explicitly.
+        /// explicitly; only UndoChanges writes it otherwise, to put back a remembered value.
         /// </summary>
         public DateTime UpdateDate
         {
             get
             {
-                return Field<DateTime>(12);
-            }
-            set
-            {
-                SetField(12, value);
+                return Field<DateTime>(UpdateDatePosition);
+            }
+            set
+            {
+                SetField(UpdateDatePosition, value);
             }
         }
 
@@ -1154,7 +1172,8 @@
         }
         /// <summary>
         /// Name-based counterpart of the position-based SetField calls the properties above use. It
-        /// exposes the base setter to code in this assembly.
+        /// exposes the base setter to code in this assembly. A held snapshot is not updated by the
+        /// write; ChangedFields finds the difference by comparing values.
         /// </summary>
         internal void SetFieldValue(string fieldName, object value)
         {
@@ -1177,6 +1196,137 @@
         internal DataColumn Column(string fieldName)
         {
             return DataColumns[fieldName];
+        }
+
+        /// <summary>
+        /// True between a TakeSnapshot call and the next DropSnapshot. The members below that
+        /// compare against the snapshot throw when this is false.
+        /// </summary>
+        internal bool HasSnapshot
+        {
+            get { return _snapshot != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every column except the one at ordinal 0, which holds the
+        /// identity of the record. A second call replaces what the first one remembered, so it can
+        /// also be used after a successful save to start over.
+        /// </summary>
+        internal void TakeSnapshot()
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in DataColumns)
+            {
+                if (column.Ordinal > 0)
+                    values[column.ColumnName] = CopyOfValue(FieldValue(column.ColumnName));
+            }
+            _snapshot = values;
+        }
+
+        /// <summary>
+        /// Forgets the remembered values. The record's current values stay as they are.
+        /// </summary>
+        internal void DropSnapshot()
+        {
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs from the snapshot, in column order. Bookkeeping
+        /// columns are left out, because saving stamps them even when the user changed nothing.
+        /// </summary>
+        internal IList<string> ChangedFields()
+        {
+            return ChangedColumns()
+                .Where(c => !IsBookkeeping(c))
+                .Select(c => c.ColumnName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when ChangedFields would return at least one name.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return ChangedColumns().Any(c => !IsBookkeeping(c));
+        }
+
+        /// <summary>
+        /// The value the named column had when the snapshot was taken. A name the snapshot does not
+        /// hold gives a KeyNotFoundException.
+        /// </summary>
+        internal object OriginalValue(string fieldName)
+        {
+            RequireSnapshot();
+            return CopyOfValue(_snapshot[fieldName]);
+        }
+
+        /// <summary>
+        /// Writes the remembered value back to every column that differs, bookkeeping columns
+        /// included, and returns how many were written. The snapshot is kept, so editing can go on
+        /// from the same starting point.
+        /// </summary>
+        internal int UndoChanges()
+        {
+            List<DataColumn> changed = ChangedColumns();
+            foreach (DataColumn column in changed)
+                SetField(column.ColumnName, CopyOfValue(_snapshot[column.ColumnName]));
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// All differing columns, without the bookkeeping filter. The result is a finished list, so
+        /// UndoChanges can write to the record while walking through it.
+        /// </summary>
+        private List<DataColumn> ChangedColumns()
+        {
+            RequireSnapshot();
+            return DataColumns.Cast<DataColumn>()
+                .Where(c => _snapshot.ContainsKey(c.ColumnName)
+                    && !SameValue(_snapshot[c.ColumnName], FieldValue(c.ColumnName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty answer without a snapshot would read as "nothing changed", so it is an error.
+        /// </summary>
+        private void RequireSnapshot()
+        {
+            if (_snapshot == null)
+                throw new InvalidOperationException("TakeSnapshot must be called before changes can be examined.");
+        }
+
+        /// <summary>
+        /// FileId and the run from Degisti to UpdateDate are stamped, not edited by a user.
+        /// </summary>
+        private static bool IsBookkeeping(DataColumn column)
+        {
+            return column.Ordinal == FileIdPosition
+                || (column.Ordinal >= DegistiPosition && column.Ordinal <= UpdateDatePosition);
+        }
+
+        /// <summary>
+        /// Treats null and DBNull as the same empty value and compares byte arrays by content.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            if (first == null || first is DBNull)
+                return second == null || second is DBNull;
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+                return firstBytes.SequenceEqual(secondBytes);
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Byte arrays can be modified in place, so the snapshot never shares one with the record.
+        /// Other values are returned as they are.
+        /// </summary>
+        private static object CopyOfValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? bytes.Clone() : value;
         }
         /// <summary>
         /// Has the same signature as the base CopyTo, so calls made through a MikroFObj reference
@@ -1196,6 +1346,8 @@
             {
                 f.Id = new Guid(); // İlk oluşturma anında gerekli.
                 f.DbcId = 0;
+                // The target is a different record now, so values remembered earlier no longer fit.
+                f.DropSnapshot();
             }
         }
     }
